In the profile extraction tests, the two CSV tests each carry their own copy of the temp file, document, measure, save, read and delete sequence, so the expected lines are buried in plumbing. The same roughness cutoff is also spelled out in every profile measurement, although none of those tests is about the cutoff. Please state each of these once, so that a test shows only its line, its settings and what it expects. Every case and check must stay as it is, temp files must still be cleaned up on failure, and the grid shared with other tests must not change.

The two CSV tests do the same job around different data. Each makes a temp file, opens a try block, creates a document, measures a single line, hands the result to a ProfileCsvOutputter, lets the document go, reads the file back and deletes it in a finally block. What separates them is the line, the ProfileCsvSetting and the checks, and those are the parts a reader looks for. At the moment they sit at different depths inside identical scaffolding.

The second repetition is smaller but wider. Every call to D2ProfileController.Measure in these tests ends with new ProfileRouchnessCutoffValue(false, 0.08). The checks that follow look at averaged heights, cursors, CSV lines or report cells, and the argument is there because Measure asks for it. Written out each time, it invites the question whether 0.08 matters to this particular case, and a change to how a cutoff is built would have to be made in five places.

I want two private helpers next to Document and Line, since that is where the class already keeps its small builders. Cutoff returns the one cutoff value. SavedCsvLines takes a line and a setting and returns the lines of the saved file. Both follow the block-bodied static style of their neighbours, and both are private, so nothing outside the class can come to depend on them.

The obvious alternative is a wrapper around Measure itself, which would shorten all the calls at once. I decide against it for two reasons. Its signature would have to name the type of the measurement result, which these tests deliberately leave to var. And the first test passes three parallel lines with a separate centre, while the others pass one line as both centre and array, so the wrapper would need either an extra parameter or a second form. Naming just the cutoff removes the part that is really constant and keeps each Measure call readable as it is.

For the CSV part I also consider passing the checks in as a callback that runs while the file exists. That keeps the nesting I am trying to get rid of. Returning a string array is simpler, because File.ReadAllLines already loads the whole content, and nothing in either test needs the file after that point.

The order inside the helper matters. The document's using block must end before the file is read, as it does in both tests today, and the read must happen inside the try so that the finally block deletes the file afterwards. A return from within the try does exactly this: the array is filled first, then the file goes. If Measure or SaveCsv throws, the finally block still runs, so a failing test leaves no more behind than it does now.

Two small shifts in timing follow. The setting is now built before the temp file and the document exist, whereas today it is built inside the document's using block. It takes only the test's own values, so that should make no difference to what is written. And the checks run after the file has been deleted instead of before. Since they work on the array in memory, a failing assertion reports the same expected and actual lines.

Take the pitch case with true and 3 on Line(0, 1, 5, 1). Under the present lines the test measures the line, saves with OutputGraphXY, Pitch, PitchValue 3 and HeightOffsetType.Min, and compares the file with "0,0", "3,200", "6,300" and "9,500". Under the new lines the same line and the same setting reach the same Measure and SaveCsv calls with the same cutoff, and the returned array is compared with the same four strings. The test body comes down to the setting and one assertion.

The coordinates case goes the same way. With Line(1, 2, 3, 2) and a default ProfileCsvSetting, the last three lines must be "1,2,4,120", "2,4,4,220" and "3,6,4,320", and some line must end in ",3". Both checks stay, and so does the comment that explains the columns. The local lines array remains because two assertions read it, and its Skip count still comes from its own length.

The remaining three tests change only in the last argument of Measure. The averaging test still passes its three parallel lines and expects heights from 10 to 510, the slanted test still measures Line(0, 0, 4, 2) and expects 0, 110, 210, 320 and 420, and the report test still checks the returned row first. I keep Cutoff a method that builds a fresh value on each call, not a shared static field, so each measurement gets its own object as it does today and no test can influence another through it.

Another test class builds its data from ProfileExtractionTests.Grid(), so that method keeps its name, its access and its contents. The new helpers reach the grid only through Document, which also stays as it stands, and that other class should not notice anything.

No new test is called for, because the existing cases are themselves the pin: the same inputs must give the same expected values with every assertion in place. What I would check afterwards is that the class compiles with its present usings, that both pitch cases and the coordinates case still pass, and that the report test passes with and without roughness. A later CSV case then needs only a line, a setting and its expected text.

@@ -43,6 +43,35 @@
 			return D3MeasurementDocument.FromData(Grid(), new ApplicationSetting(), null);
 		}
 
+		/// <summary>
+		/// The roughness cutoff that every measured profile here uses: a length of 0.08 mm.
+		/// </summary>
+		private static ProfileRouchnessCutoffValue Cutoff()
+		{
+			return new ProfileRouchnessCutoffValue(false, 0.08);
+		}
+
+		/// <summary>
+		/// Measures the profile along the line, saves it as CSV with the setting and returns the lines of the file.
+		/// </summary>
+		private static string[] SavedCsvLines(ProfileLineRoi line, ProfileCsvSetting setting)
+		{
+			var file = Path.GetTempFileName();
+			try
+			{
+				using (var document = Document())
+				{
+					var result = D2ProfileController.Measure(document, line, new[] { line }, null, Cutoff());
+					new ProfileCsvOutputter(setting).SaveCsv(file, document, result);
+				}
+				return File.ReadAllLines(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		private static ProfileLineRoi Line(int x1, int y1, int x2, int y2)
 		{
 			return new ProfileLineRoi(new Point(x1, y1), new Point(x2, y2), false);
@@ -54,8 +83,7 @@
 			using (var document = Document())
 			{
 				var center = Line(0, 1, 5, 1);
-				var result = D2ProfileController.Measure(document, center, new[] { Line(0, 0, 5, 0), center, Line(0, 2, 5, 2) },
-					null, new ProfileRouchnessCutoffValue(false, 0.08));
+				var result = D2ProfileController.Measure(document, center, new[] { Line(0, 0, 5, 0), center, Line(0, 2, 5, 2) }, null, Cutoff());
 
 				// Rows 0, 1 and 2 average to 100·x + 10 nm.
 				Assert.Equal(new double[] { 10, 110, 210, 310, 410, 510 }, result.AveHeightList);
@@ -78,7 +106,7 @@
 			using (var document = Document())
 			{
 				var line = Line(0, 0, 4, 2);
-				var result = D2ProfileController.Measure(document, line, new[] { line }, null, new ProfileRouchnessCutoffValue(false, 0.08));
+				var result = D2ProfileController.Measure(document, line, new[] { line }, null, Cutoff());
 
 				// Five samples along x (the longer side), on the line's pixels: y = 0, 1, 1, 2, 2.
 				Assert.Equal(new double[] { 0, 110, 210, 320, 420 }, result.AveHeightList);
@@ -92,45 +120,17 @@
 		[InlineData(true, 3, new[] { "0,0", "3,200", "6,300", "9,500" })]
 		public void ProfileCsvGraphHasTheHeightsAlongTheLineAtThePitch(bool pitch, double pitchValue, string[] expected)
 		{
-			var file = Path.GetTempFileName();
-			try
-			{
-				using (var document = Document())
-				{
-					var line = Line(0, 1, 5, 1);
-					var result = D2ProfileController.Measure(document, line, new[] { line }, null, new ProfileRouchnessCutoffValue(false, 0.08));
-					var setting = new ProfileCsvSetting { OutputGraphXY = true, Pitch = pitch, PitchValue = pitchValue, HeightOffset = ProfileCsvSetting.HeightOffsetType.Min };
-					new ProfileCsvOutputter(setting).SaveCsv(file, document, result);
-				}
-				Assert.Equal(expected, File.ReadAllLines(file));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			var setting = new ProfileCsvSetting { OutputGraphXY = true, Pitch = pitch, PitchValue = pitchValue, HeightOffset = ProfileCsvSetting.HeightOffsetType.Min };
+			Assert.Equal(expected, SavedCsvLines(Line(0, 1, 5, 1), setting));
 		}
 
 		[Fact]
 		public void ProfileCsvWithCoordinatesNumbersEachSampleAfterTheHeader()
 		{
-			var file = Path.GetTempFileName();
-			try
-			{
-				using (var document = Document())
-				{
-					var line = Line(1, 2, 3, 2);
-					var result = D2ProfileController.Measure(document, line, new[] { line }, null, new ProfileRouchnessCutoffValue(false, 0.08));
-					new ProfileCsvOutputter(new ProfileCsvSetting()).SaveCsv(file, document, result);
-				}
-				var lines = File.ReadAllLines(file);
-				// No, X and Y in μm from the top-left origin, and the heights.
-				Assert.Equal(new[] { "1,2,4,120", "2,4,4,220", "3,6,4,320" }, lines.Skip(lines.Length - 3).ToArray());
-				Assert.Contains(lines, l => l.EndsWith(",3"));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			var lines = SavedCsvLines(Line(1, 2, 3, 2), new ProfileCsvSetting());
+			// No, X and Y in μm from the top-left origin, and the heights.
+			Assert.Equal(new[] { "1,2,4,120", "2,4,4,220", "3,6,4,320" }, lines.Skip(lines.Length - 3).ToArray());
+			Assert.Contains(lines, l => l.EndsWith(",3"));
 		}
 
 		[Theory]
@@ -146,7 +146,7 @@
 			using (var helper = new ExcelReportHelper(excel))
 			{
 				var line = Line(0, 1, 5, 1);
-				var result = D2ProfileController.Measure(document, line, new[] { line }, null, new ProfileRouchnessCutoffValue(false, 0.08));
+				var result = D2ProfileController.Measure(document, line, new[] { line }, null, Cutoff());
 
 				Assert.Equal(returnedRow, new ExcelReportProfileResultWriter(roughnessHidden).OutputResult(helper, result, 2, 1));
 				var sheet = excel.ActiveSheet.Sheet;
